A channel row takes its gate location and gate mode when it is created and never looks at them again, so a row on screen goes on showing the old gate after the gate is reconfigured. The name has a related problem: it is read live, but nothing tells a bound view to read it again. The only remedy today is to build a new row, which loses the row's included state. Let an existing row be brought up to date on request, gate and name together, leaving the included choice alone. Newly created rows must behave as they do now.

The constructor stores the resource, looks for a gate according to the channel's routable type, and copies that gate's LocationID and GateMode into two properties with private setters. The comment beside the copy says outright that later changes to the gate are not picked up. Those two values are therefore a snapshot taken at construction, and the class offers no way to take another one.

Name fails in a different way. Its getter returns Resource.Name on every read, so the value itself is never stale. A bound view, however, reads a property once and then waits to be told that it changed, and nothing announces Name when the resource is renamed. From the user's side the result is the same as with the gate: the row shows something old. I want one operation that covers both, because a caller who knows that the channel has changed should not have to know which properties are copied and which are live.

FeedbackEliminatorVM keeps these objects in an ObservableCollection and creates each from a property object it gets from its configuration. Replacing an entry there would give fresh values, but the new object starts with its own Included flag, so the caller would have to carry the user's choice across. Updating the row in place avoids that, and the refresh has no reason to touch Included at all.

I considered making the gate properties live, like Name. That changes what existing readers get, since two reads of GateMode could then differ without any request in between, and it still leaves bound views uninformed. Subscribing to the resource or the gate would be more automatic, but it depends on what notifications those types raise, which I would have to check, and it adds an unsubscribe duty to Dispose. An explicit request is the smaller step, and whoever learns of the change can make it.

So the gate lookup moves out of the constructor body into a private ReadGate, which the constructor calls straight after setting Resource. The new public method, RefreshFromResource, calls the same ReadGate and then raises notifications for Name, GateLocationID and GateMode. I keep the notifications out of ReadGate on purpose: construction raises none today, and it should stay that way. Sharing the lookup also means that the list of routable types exists only once, and the type is evaluated again on each refresh.

Running the copy more than once exposes a case that could not arise before. At present the assignments happen only when gate is not null, which is fine on a fresh object because the properties already hold null and 0. On a second read, skipping the assignments would leave the former gate's values in place. I add an else branch that sets GateLocationID to null and GateMode to 0, so that a channel without a gate looks the same whether it was just created or has been refreshed. For construction this branch changes nothing, as it assigns the defaults the properties already have.

Take a channel whose gate reports mode 1 when the row is created. GateMode is 1 under the present lines, and if the gate later goes to mode 2 the row still says 1 for as long as it exists. Under the new lines it also says 1 until RefreshFromResource is called, then it says 2 and the view is told. If the routable type has meanwhile become one that the lookup does not handle, the refresh gives null and 0 instead of leaving 1 behind.

I raise all three notifications on every refresh rather than comparing old and new values. Whether CLocationID compares by value is something I would have to check, and if the gate hands out the same instance and alters it in place, a comparison would find no difference and the view would miss the change. The cost is an occasional redundant read by a binding, for an operation that runs only on request. Both gate values are assigned before the first notification goes out, so a handler that reacts to one property never sees the other one from the previous gate.

Two limits are worth keeping in mind. If the lookup throws during a refresh, perhaps because the room object has gone, the exception reaches the caller just as it does from the constructor, and no notification has been raised by then. The notifications are also raised on the calling thread, so callers should probably refresh from the thread that owns the view. The comments that describe the gate values as copied only once become false and need rewording, including the summary at the top.

Tests should pin down that a new row reports the same gate values as before, and that changing the gate alone does not alter them. After a refresh, the new location and mode should be readable and Name, GateLocationID and GateMode should each be announced once. A further case should move a channel from a type with a gate to one without and expect null and 0. The last should set Included to true, refresh, and find it still true with no Included notification.

@@ -1,7 +1,8 @@
 /*
- * Wraps a property channel for binding with an Included flag. The constructor finds the channel's
- * gate by casting its room object to the class that matches its routable type, then copies the
- * gate's location and mode. Name, by contrast, is read live from the resource.
+ * Wraps a property channel for binding with an Included flag. The channel's gate is found by
+ * casting its room object to the class that matches its routable type, and the gate's location and
+ * mode are copied. This happens in the constructor and again on each RefreshFromResource call.
+ * Name, by contrast, is read live from the resource, so a refresh only has to announce it.
  */
 using ModelDialogs;
 using RmrProtocol_V10;
@@ -18,10 +19,19 @@
         {
             Resource = resource;
 
+            ReadGate();
+        }
+
+        /// <summary>
+        /// Finds the channel's current gate and copies its location and mode. Raises no
+        /// notifications; RefreshFromResource does that once all values are in place.
+        /// </summary>
+        private void ReadGate()
+        {
             CGate gate = null;
 
-            // Routable types not listed here leave gate null. The gate properties then keep their
-            // defaults: GateLocationID stays null and GateMode stays 0.
+            // Routable types not listed here leave gate null. The gate properties then hold their
+            // defaults: GateLocationID is null and GateMode is 0.
             switch(Resource.RoutableType)
             {
                 case RoutableType.MICROPHONE:
@@ -47,12 +57,18 @@
                     break;
             }
 
-            // Gate values are copied once. Later changes to the gate are not picked up by these
-            // properties.
+            // Gate values are copied. Later changes to the gate are not picked up by these
+            // properties until the next RefreshFromResource call.
             if (gate != null)
             {
                 GateLocationID = gate.LocationID;
                 GateMode = gate.GateMode;
+            }
+            else
+            {
+                // On a refresh the properties may still hold the values of a former gate.
+                GateLocationID = null;
+                GateMode = 0;
             }
         }
 
@@ -60,6 +76,25 @@
         {
             base.Dispose(disposing);
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Brings the row up to date with its resource: reads the gate again and tells bound views
+        /// to re-read the name and the gate values. Included is the user's choice and is left alone.
+        /// </summary>
+        public void RefreshFromResource()
+        {
+            ReadGate();
+
+            // Raised without comparing old and new values, because a location object that was
+            // altered in place would look unchanged.
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("GateLocationID");
+            RaisePropertyChanged("GateMode");
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -78,12 +113,19 @@
         }
 
         /// <summary>
-        /// Not cached, so each read returns the resource's current name.
+        /// Not cached, so each read returns the resource's current name. Bound views are told to
+        /// read it again only by RefreshFromResource.
         /// </summary>
         public string Name { get { return Resource.Name; } }
 
+        /// <summary>
+        /// Mode of the gate as of the last read, or 0 if the channel had no gate then.
+        /// </summary>
         public byte GateMode { get; private set; }
 
+        /// <summary>
+        /// Location of the gate as of the last read, or null if the channel had no gate then.
+        /// </summary>
         public CLocationID GateLocationID { get; private set; }
 
         #endregion
